The scratch registry key that tests get from TestKey is always empty, and there is no way to put anything into it through the helper. A test that needs registry values before the code under test runs has to open HKEY_LOCAL_MACHINE itself, build the full path by hand, set the values and close the handle. Tests need to fill the scratch key, including nested subkeys, in a line or two. This should chain inside a using statement the way an MSI product table already does, and everything written must still disappear when the key is disposed.

TestKey today does one thing. Its constructor builds SubKey as SOFTWARE\IQTests\ followed by a GUID in N format. It creates that key under Registry.LocalMachine and closes the handle at once. Dispose later calls DeleteSubKeyTree(SubKey, false). The only thing a test gets back is the SubKey string. Discovery tests splice that string into ini text, as in "Source=" + key.SubKey, and some tests also delete the tree themselves. Nothing in the class writes a value. So a test that wants the code under test to find, say, an install location or a version in that key has to repeat the registry plumbing inline: CreateSubKey or OpenSubKey with write access, SetValue, and a using block to release the handle. That inline code also has to build nested paths by joining strings with a backslash.

MsiTable, right next to it, already shows the shape the tests like. Product appends a section and returns this, so a test writes new MsiTable().Product(...) in the using header and has the fixture ready before the body starts. TestKey is the odd one out among the three disposable helpers, because it is the only one that cannot be filled. I want the same pattern for it: a method that writes one value and returns this, so calls chain directly after new TestKey().

The call needs three things: where the value goes relative to the scratch key, its name, and the value itself. The scratch key is only useful if the code under test can be pointed at it, and registry layouts are usually nested. So I take a relativePath. When it is null or empty the value goes into SubKey itself. Otherwise it goes into SubKey plus a backslash plus that path. I use CreateSubKey rather than OpenSubKey because CreateSubKey opens an existing key for writing and creates a missing one, including intermediate levels. The test therefore never has to create subkeys in a separate step. Each write opens and disposes its own handle, which matches the constructor's habit of not holding a handle open. I am rewording the constructor comment so it says this. A null name is passed straight to SetValue, which writes the key's default value. That covers the case where something reads the unnamed value.

Tests that put a nested key's path into ini or XML contents also need that path as a string. They should not rebuild it with their own backslash joining. So I expose the joining as a small public method, PathOf, which Value uses as well. PathOf(null) returns SubKey unchanged, so existing uses of SubKey and new uses of PathOf agree about the root.

I considered having only the overload that takes an explicit RegistryValueKind. But most test values are strings and ints, and SetValue(name, value) already infers REG_SZ for a string and REG_DWORD for an int. Forcing every call site to spell the kind would be noise. Inference has gaps, though. A long is stored as its string form rather than as a QWORD, and an expandable string cannot be told apart from a plain one by its .NET type. So I add a second overload that takes a RegistryValueKind and passes it through to SetValue(name, value, kind). Both overloads return this. They differ in arity, so a call like Value(null, "Type", 0) cannot be ambiguous.

Take an example. Today a test writes new TestKey() and gets an empty SOFTWARE\IQTests\<guid>. After this change, new TestKey().Value(null, "Type", 0).Value("Install", "Source", @"C:\lab") gives a REG_DWORD named Type with value 0 directly under SOFTWARE\IQTests\<guid>. It also gives a new subkey SOFTWARE\IQTests\<guid>\Install holding a REG_SZ named Source with value C:\lab. In that case PathOf("Install") returns SOFTWARE\IQTests\<guid>\Install, the string a test would put into its ini. A second example: Value("A\B", "Count", 5L, RegistryValueKind.QWord) creates both A and B and stores a real QWORD 5, where the three-argument form would have stored the text "5".

For cleanup, nothing new is needed. Dispose deletes the whole tree under SubKey, so every subkey that Value creates goes with it. I add a sentence saying so to the Dispose comment. Passing false to DeleteSubKeyTree keeps working for tests that delete the tree themselves. One edge case is a test that deletes the tree and then calls Value again. CreateSubKey would simply recreate the path, and Dispose would remove it. That is reasonable behaviour, and nothing existing depends on the opposite.

The constructor, the SubKey property, the name format and the root under HKEY_LOCAL_MACHINE\SOFTWARE\IQTests stay exactly as they are. Every existing use keeps compiling and behaving the same: "Source=" + key.SubKey, and the direct DeleteSubKeyTree(key.SubKey) call. No new import is needed, because Microsoft.Win32 is already in scope for that namespace block and provides RegistryKey and RegistryValueKind. The file header lists what each helper does, and the TestKey summary describes only creation and deletion. Both get a short mention that the key can now be filled, so the comments stay true.

The tests that should use this are the ones that now open the registry by hand. A focused check should confirm three things. First, a string and an int written with the three-argument form read back with RegistryValueKind.String and RegistryValueKind.DWord. Second, the explicit-kind form stores the requested kind. Third, after the using block ends, OpenSubKey on the former SubKey and on a nested PathOf result returns null.

@@ -1,7 +1,8 @@
 /*
  * Builders and scratch resources shared by the tests. TempFolder, MsiTable and TestKey each create
  * something on disk, in the environment or in the registry and remove it on Dispose, so tests can
- * nest them in using blocks; MsiTable keeps its ini in a TempFolder of its own. Ref composes
+ * nest them in using blocks; MsiTable keeps its ini in a TempFolder of its own, and TestKey can be
+ * filled with values and nested subkeys before the code under test reads it. Ref composes
  * reference-file XML by plain string joining. Run supplies a status callback that keeps nothing,
  * plus a fresh worker and fresh work arguments for Qualify calls.
  */
@@ -131,13 +132,17 @@
         }
     }
 
-    /// <summary>A key under HKEY_LOCAL_MACHINE\SOFTWARE\IQTests that is deleted afterwards.</summary>
+    /// <summary>
+    /// A key under HKEY_LOCAL_MACHINE\SOFTWARE\IQTests that is deleted afterwards, together with
+    /// any values and subkeys the test writes into it.
+    /// </summary>
     internal sealed class TestKey : IDisposable
     {
         public TestKey()
         {
             SubKey = @"SOFTWARE\IQTests\" + Guid.NewGuid().ToString("N");
-            // The handle is closed at once, but the key itself stays until Dispose.
+            // The handle is closed at once, but the key itself stays until Dispose. Value opens a
+            // handle of its own for each write.
             Registry.LocalMachine.CreateSubKey(SubKey).Dispose();
         }
 
@@ -146,8 +151,42 @@
         public void Dispose()
         {
             // Passing false means a key that is already gone is not an error, as when a test
-            // deletes the tree itself.
+            // deletes the tree itself. Subkeys that Value created go with the tree.
             Registry.LocalMachine.DeleteSubKeyTree(SubKey, false);
+        }
+
+        /// <summary>
+        /// The path below HKEY_LOCAL_MACHINE of a subkey of this key, for writing into ini and XML
+        /// contents. A null or empty relativePath gives SubKey itself.
+        /// </summary>
+        public string PathOf(string relativePath)
+        {
+            return string.IsNullOrEmpty(relativePath) ? SubKey : SubKey + @"\" + relativePath;
+        }
+
+        /// <summary>
+        /// Writes a value into the key, or into the subkey named by relativePath, creating that
+        /// subkey first when it does not exist. The kind follows the type of value, so a string
+        /// becomes REG_SZ and an int becomes REG_DWORD. A null name writes the default value.
+        /// Returning this allows chaining inside a using statement, as MsiTable.Product does.
+        /// </summary>
+        public TestKey Value(string relativePath, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathOf(relativePath)))
+            {
+                key.SetValue(name, value);
+            }
+            return this;
+        }
+
+        /// <summary>Writes a value of an explicit kind, such as QWord, ExpandString or MultiString.</summary>
+        public TestKey Value(string relativePath, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PathOf(relativePath)))
+            {
+                key.SetValue(name, value, kind);
+            }
+            return this;
         }
     }
 }
